The block tests only ever watch the block being hit. Jumping under the brick, the question box or the changing brick box checks that block's bump, disappearance or seed, but nothing checks that the blocks next to it stay quiet. A hit that reaches a neighbour would pass unnoticed. Examples are a neighbour that bumps and settles, one that vanishes, or one that is marked dead. The jump helper should be able to take neighbouring blocks and fail as soon as one of them moves or goes inactive. Each block test should use this and check afterwards that the neighbours are not dead.

Today JumpUnder puts the player at (x, -2), lets three idle frames pass, then runs 60 frames with Z held for the first 30. After each frame it reads two peaks: the player's y and the watched object's y. Both start from the current heights, so a block that never moves reports its own rest y. The tests compare these peaks with known values. The question box and the changing brick box rest at 1 and peak at 1.3. The brick keeps the player's peak at or below 0.01 and then vanishes.

That covers the block under the player and nothing else. On the first map the three blocks sit close together: the brick at x 5, the question box at 7 and the changing brick box at 9. Suppose a hit from under one of them also reached the next one. That could come from a trigger that is too wide, a collider that overlaps, or a bump that is passed along. No test would catch it. The brick test only looks at the brick. The question box test only looks at the question box, and so on.

A check at the end of each test is not enough either. The file itself shows a bump is transient: the question box goes up to 1.3 and is back at 1 by the time the 60 frames are over. A neighbour that bumped by mistake would also be back at rest before any later assert looked at it. So the check has to run inside the frame loop, the same place the peaks are read.

I want JumpUnder to take the neighbouring blocks as a trailing params GameObject[] still. It records their rest heights at the same moment the watched object's starting height is read, after the three idle frames. After every frame it asserts that each one is still active and still at its rest y, to three decimals, the same precision the tests already use for heights. The activeSelf assert carries a message naming the block and the frame. A failure then points straight at the neighbour that went wrong and at when it happened, not just at a mismatched float.

I could instead return a peak for every neighbour alongside the player and watched peaks. That would change the tuple the tests read through .player and .watched, and push the comparison into every test. A peak also misses a block that vanishes without moving. It misses a block pushed down too, because the peak starts at the rest y and a drop never raises it. Asserting equality with the rest y in the helper catches movement in either direction and disappearance in one place. The return type stays exactly as it is.

Because still is a params array, every existing call with two arguments compiles unchanged. It gets an empty array, so rest is empty and the inner loop never runs. Those calls behave exactly as before. Nothing elsewhere in the program calls JumpUnder, so the signature change stays inside this class.

Here are concrete values. In the question box test the brick rests at some y and the changing brick box at 1. Imagine the hit at x 7 also lifted the changing brick box to 1.3 on one frame and let it fall back. Today JumpUnder(7, box) still returns watched 1.3. The test's asserts on the question box pass, and the stray bump is gone by the end. With the new lines, JumpUnder(7, box, brick, changing) compares rest 1 against 1.3 on that frame, and Assert.Equal fails there. Take a second case: the brick vanishes during the question box jump. Today nothing reads the brick in that test. Now the activeSelf assert fails with "BrickBox1 vanished on frame" and the frame number.

Each block test then names its neighbours. The brick test finds QuestionBox and ChangingBrickBox before jumping and passes both. The question box test passes the brick and the changing brick box on both of its jumps. The second jump matters as well, because a dead box should not start passing hits along. The changing brick box test passes the brick and the question box on both jumps. I only pass blocks that exist at the start of each test. Play.Start gives a fresh game each time, so Play.Find returns them all. In the brick test the brick itself is the watched object, not a neighbour, because it is meant to vanish.

Staying at rest and staying active do not cover the other way a hit shows up on these boxes: the Animator's Dead flag. After each jump I add asserts that the neighbouring boxes with an Animator are not Dead. In the brick test that is both boxes. In the question box test it is the changing brick box. In the changing brick box test it is the question box. The brick is checked only for staying active, because nothing in these tests shows that it has an Animator with a Dead parameter.

The header comment says JumpUnder "returns two peaks that the tests compare with the block's rest height". That is still true, but it should also say the helper can be given neighbouring blocks that it holds to their rest height and to staying active. The summary on JumpUnder gets the same sentence. The comment inside the brick test gains a line about its neighbours. Every existing assert stays: the peaks, the brick vanishing, the player back at -2, the 1.3 bumps, the single seed at x 9. These checks are only added on top, and none is loosened.

The tests now pin down something they previously left open. A jump at x 5, 7 or 9 touches only the block above it, on every frame of the jump, including the jump into an already dead box. The neighbouring boxes are never marked Dead by a hit meant for another block.

@@ -1,8 +1,9 @@
 /*
  * Checks the blocks the player hits from below on the first map and the pickups it touches there.
  * JumpUnder places the player under a block, holds Z and returns two peaks that the tests compare
- * with the block's rest height. Each test calls Play.Start first, so every test begins from a new
- * game.
+ * with the block's rest height. It can also be given the neighbouring blocks, which it holds to
+ * their rest height and to staying active after every frame. Each test calls Play.Start first, so
+ * every test begins from a new game.
  */
 using System;
 using System.Linq;
@@ -11,14 +12,16 @@
 
 public class BlockTests
 {
-    /// <summary>Jumps from under x with Z held, and gives the highest y of the player and of the watched object.</summary>
-    static (float player, float watched) JumpUnder(float x, GameObject watched)
+    /// <summary>Jumps from under x with Z held, and gives the highest y of the player and of the watched object.
+    /// Every block in still has to keep its rest y and stay active after every frame of the jump.</summary>
+    static (float player, float watched) JumpUnder(float x, GameObject watched, params GameObject[] still)
     {
         Play.Player.transform.position = new Vector3(x, -2);
         Play.Keys("x3");
         // Both peaks start from the current heights, so an object that never moves reports its own
-        // rest y.
+        // rest y. The rest heights of the still blocks are taken at the same moment.
         float player = -2, top = watched.transform.position.y;
+        float[] rest = still.Select(o => o.transform.position.y).ToArray();
         for (int i = 0; i < 60; i++)
         {
             // Z is held only for the first 30 of the 60 frames, and the peaks are read after every
@@ -26,6 +29,12 @@
             Play.Keys(i < 30 ? "Z" : "");
             player = Math.Max(player, Play.Player.transform.position.y);
             top = Math.Max(top, watched.transform.position.y);
+            for (int k = 0; k < still.Length; k++)
+            {
+                // A neighbour that moves or vanishes means the hit reached a block it should not have.
+                Assert.True(still[k].activeSelf, still[k].name + " vanished on frame " + i);
+                Assert.Equal(rest[k], still[k].transform.position.y, 3);
+            }
         }
         return (player, top);
     }
@@ -35,10 +44,14 @@
     {
         Play.Start();
         var brick = Play.Find("BrickBox1");
+        var question = Play.Find("QuestionBox");
+        var changing = Play.Find("ChangingBrickBox");
         // The brick stops the rise: the player's peak never gets above 0.01, and afterwards the
-        // player is back at -2.
-        Assert.True(JumpUnder(5, brick).player <= 0.01f);
+        // player is back at -2. The two boxes beside it neither move nor die.
+        Assert.True(JumpUnder(5, brick, question, changing).player <= 0.01f);
         Assert.False(brick.activeSelf);
+        Assert.False(question.GetComponent<Animator>().GetBool("Dead"));
+        Assert.False(changing.GetComponent<Animator>().GetBool("Dead"));
         Assert.Equal(-2f, Play.Player.transform.position.y, 3);
     }
 
@@ -47,15 +60,19 @@
     {
         Play.Start();
         var box = Play.Find("QuestionBox");
+        var brick = Play.Find("BrickBox1");
+        var changing = Play.Find("ChangingBrickBox");
         // The peak of 1.3 is a bump of 0.3 above the box's rest height of 1, which the next assert
-        // checks.
-        Assert.Equal(1.3f, JumpUnder(7, box).watched, 3);
+        // checks. The brick and the changing box beside it stay put on both jumps.
+        Assert.Equal(1.3f, JumpUnder(7, box, brick, changing).watched, 3);
         Assert.Equal(1f, box.transform.position.y, 3);
         Assert.True(box.GetComponent<Animator>().GetBool("Dead"));
+        Assert.False(changing.GetComponent<Animator>().GetBool("Dead"));
         // On the second jump the box no longer moves, because it is now dead.
-        var again = JumpUnder(7, box);
+        var again = JumpUnder(7, box, brick, changing);
         Assert.Equal(0f, again.player, 2); // head against the box
         Assert.Equal(1f, again.watched, 3);
+        Assert.False(changing.GetComponent<Animator>().GetBool("Dead"));
     }
 
     [Fact]
@@ -63,14 +80,18 @@
     {
         Play.Start();
         var box = Play.Find("ChangingBrickBox");
-        Assert.Equal(1.3f, JumpUnder(9, box).watched, 3);
+        var brick = Play.Find("BrickBox1");
+        var question = Play.Find("QuestionBox");
+        Assert.Equal(1.3f, JumpUnder(9, box, brick, question).watched, 3);
         Assert.True(box.GetComponent<Animator>().GetBool("Dead"));
+        Assert.False(question.GetComponent<Animator>().GetBool("Dead"));
         // Assert.Single fails on zero seeds and on several, so exactly one seed comes out, at the
         // box's x of 9.
         var seed = Assert.Single(Engine.Live, o => o.name == "PowerSeed(Clone)");
         Assert.Equal(9, seed.transform.position.x);
-        JumpUnder(9, box);
+        JumpUnder(9, box, brick, question);
         Assert.Single(Engine.Live, o => o.name == "PowerSeed(Clone)");
+        Assert.False(question.GetComponent<Animator>().GetBool("Dead"));
     }
 
     [Fact]
